The state refresh processor works on two fixed timings. A dictation is only re-checked once it has gone untouched for 5 minutes, and it is dequeued as stuck after 30 days. Operators cannot tune either one. A large deployment may want fewer status requests, and a smaller one may want stuck dictations cleared sooner or kept longer. Both timings should be configurable in the same way as the batch size. The current values should stay the defaults and out-of-range values should be kept within sane bounds. The dequeue message should report the retention period actually used.

The processor has two hardcoded timings. In `PerformAction` the cutoff `dtUtcNow5MinutesBefore` is computed as `DateTime.UtcNow.AddMinutes(-5)`. Only dictations whose `ReceiveLastAttemptUtc` is null or older than that cutoff are queried. Later, `NumberOfQueueRetentionDays` (a private const of 30) decides when a dictation is auto-dequeued as too long in the download queue. The same const is also passed to `string.Format` for the error text. Neither value can be changed without a rebuild. Yet the class already reads `StateRefreshProcessor.MaxBatchSize` through `ConfigurationHelper.GetSettingIntValue` and clamps it, so a pattern for tunable settings is right there.

I will follow that pattern exactly. Each timing gets a public read-only property. Each reads a setting under the same `StateRefreshProcessor.` prefix, passes the current value as the default, and clamps the result with `Math.Min(Math.Max(...))`. The key names are `StateRefreshProcessor.RefreshIntervalMinutes` and `StateRefreshProcessor.QueueRetentionDays`. The defaults live in private consts, so the fallback values are named once instead of being magic numbers inside the getters. I could add a constructor parameter or an overload of `PerformAction` instead. But the runner only does `new LiveDictationStateRefreshProcessor()` and `PerformAction()`, and configuration is how the batch size is already tuned. Staying with settings keeps that call site unchanged.

For bounds, I clamp the refresh interval to 1..60 minutes. A value of 0 or below would make every run re-query every uploaded dictation. Anything past an hour makes the pull close to useless. Retention is clamped to 1..365 days, so a zero or negative value cannot dequeue everything at once, and a huge value cannot overflow `TimeSpan.FromDays`. With no setting present, the getters return 5 and 30. Behaviour then matches today exactly: the same cutoff, the same comparison, and the same number in the message.

Here are two examples. With no settings, a run at 12:00 UTC still uses a cutoff of 11:55. A dictation last attempted at 11:57 is skipped, as today. With `RefreshIntervalMinutes` set to 15, the cutoff becomes 11:45. The same dictation is still skipped, and one last attempted at 11:50 is skipped too, though today it would be queried. A configured value of 500 becomes 60, and 0 becomes 1.

For retention, take a dictation whose `ReceiveLastAttemptUtc` lies 40 days after `UploadLastAttemptUtc` and which is still `Uploaded`. It is dequeued today, and with no setting the message is formatted with 30. With `QueueRetentionDays` set to 90, it is not dequeued on that path. Processing instead falls through to the remote metadata checks. A dictation 100 days old is dequeued, and the message reads 90 rather than a stale 30.

The retention value is used inside `Parallel.ForEach`. I read it once into a local before the loop instead of calling the getter in every job. That keeps the comparison and the formatted message on the same value for the whole batch, even if configuration changes mid-run. It also avoids one configuration lookup per job. The refresh interval is read once per `PerformAction` anyway, because the cutoff is computed a single time before the query. It stays a local `DateTime`, so Entity Framework still gets a plain parameter and not a property access it would have to translate. I rename the variable to `dtUtcRefreshThreshold`, since it no longer means five minutes.

Several comments become false and need fixing. The class summary says dictations are stuck "for more than 5 minutes". The comment above the cutoff talks about the last 5 minutes, and the query comment says "more than 5 minutes". All three should describe the refresh interval instead, with 5 minutes named as the default in the summary. The `NumberOfQueueRetentionDays` const disappears. It is private and only used in this class, so nothing outside depends on it. The new properties are additive, and the runner keeps compiling and behaving the same with no settings present.

A test should pin down a few things. Missing settings yield 5 and 30. Out-of-range values are clamped at both ends: 0 and 500 for the interval, 0 and 1000 for retention. A dictation just inside a custom retention period is not dequeued, while one just past it is dequeued with the configured number in the message text.

@@ -24,7 +24,7 @@
     /// <summary>
     /// This class represents the StateRefresh(Pull from SpeechLive) processor:
     /// The pull service pulls the dictation state from SpeechLive for ones get stuck in "Download Queue"
-    /// for more than 5 minutes.
+    /// for longer than the refresh interval (StateRefreshProcessor.RefreshIntervalMinutes, 5 minutes by default).
     /// If the dictation is finished in SpeechLive and does not have a transcription file(failed), pull service will
     /// move it to Error Queue.
     /// </summary>
@@ -43,7 +43,35 @@
             }
         }
 
-        private const int NumberOfQueueRetentionDays = 30;
+        private const int DefaultRefreshIntervalMinutes = 5;
+
+        private const int DefaultQueueRetentionDays = 30;
+
+        public int RefreshIntervalMinutes
+        {
+            get
+            {
+                // The configured value is clamped to the range 1..60. A missing setting falls
+                // back to 5 minutes, and a value of 0 becomes 1.
+                return Math.Min(Math.Max(1,
+                        ConfigurationHelper.GetSettingIntValue(
+                            "StateRefreshProcessor.RefreshIntervalMinutes", DefaultRefreshIntervalMinutes, null)),
+                    60);
+            }
+        }
+
+        public int QueueRetentionDays
+        {
+            get
+            {
+                // The configured value is clamped to the range 1..365. A missing setting falls
+                // back to 30 days.
+                return Math.Min(Math.Max(1,
+                        ConfigurationHelper.GetSettingIntValue(
+                            "StateRefreshProcessor.QueueRetentionDays", DefaultQueueRetentionDays, null)),
+                    365);
+            }
+        }
 
         public void PerformAction()
         {
@@ -57,17 +85,17 @@
 
             using (Entities dbContext = new ModelHelper().GetDBContext(DbContextCallOrigin.FetchTranscriptionResultService))
             {
-                // Rows attempted in the last 5 minutes are left out, which spaces out repeated
+                // Rows attempted within the refresh interval are left out, which spaces out repeated
                 // status requests for the same dictation.
-                DateTime dtUtcNow5MinutesBefore = DateTime.UtcNow.AddMinutes(-5);
-
-                // Get all jobs in which its corresponding dictation on the SpeechLive service was not refreshed for more than 5 minutes.
+                DateTime dtUtcRefreshThreshold = DateTime.UtcNow.AddMinutes(-RefreshIntervalMinutes);
+
+                // Get all jobs in which its corresponding dictation on the remote service was not refreshed for longer than the refresh interval.
                 // Also make sure the dictation has a valid (and known) SpeechLive account id associated with it.
                 var jobsGroupByLiveAccountId =
                     dbContext.DICTATIONs.Where(dict =>
                             dict.LocalQueueState == (int)SpeechServiceQueueState.Uploaded &&
                             dict.LiveAccountID != null &&
-                            (dict.ReceiveLastAttemptUtc == null || dict.ReceiveLastAttemptUtc < dtUtcNow5MinutesBefore))
+                            (dict.ReceiveLastAttemptUtc == null || dict.ReceiveLastAttemptUtc < dtUtcRefreshThreshold))
                         .GroupBy(d => d.LiveAccountID);
 
                 foreach (var jobsGroup in jobsGroupByLiveAccountId)
@@ -94,6 +122,9 @@
             // calculate the optimal number of parallel threads, but within constrains and not exceeding available number of threads
             int maxAdjustedParallelThreads = (int)Math.Ceiling(jobs.Count() / (double)MaxBatchSizeOfJobs);
 
+            // Read the retention period once, so every job in this batch is judged and reported with the same value.
+            int queueRetentionDays = QueueRetentionDays;
+
             // Parallelism is one thread per MaxBatchSizeOfJobs jobs, rounded up. For example, 25
             // jobs with a batch size of 10 gives Ceiling(2.5) = 3 threads, and 5 jobs gives 1.
             Parallel.ForEach(jobs, new ParallelOptions { MaxDegreeOfParallelism = maxAdjustedParallelThreads }, job =>
@@ -129,7 +160,7 @@
 
                     // autodequeue exceptional cases
                     if ((dictation.ReceiveLastAttemptUtc - dictation.UploadLastAttemptUtc) >=
-                        TimeSpan.FromDays(NumberOfQueueRetentionDays))
+                        TimeSpan.FromDays(queueRetentionDays))
                     {
                         // The dequeue only applies while the dictation is still in one of the
                         // pull-download states. Otherwise processing falls through to the remote
@@ -141,7 +172,7 @@
                             DictationHelper.DequeueDictation(dictMetadataFileParser, dictationRepository,
                                 dictation, SpeechLiveServiceRejectReasonCode.SESrvErrorAutoDequeueTooLongInDownloadQueue, 
                                 string.Format(NonLocalizedStrings.ErrorAutoDequeueTooLongInDownloadQueue, 
-                                NumberOfQueueRetentionDays), enDictationState.Error);
+                                queueRetentionDays), enDictationState.Error);
 
                             return; 
                         }
